A decoder's service list arrives in blocks, but each block is parsed with no idea of where it falls in that list. The reported total is compared only with what the service list currently holds. A caller that empties the list between blocks can therefore receive surplus records from the final block as if they were real services. The text shown while loading also gives only a block number. We want later blocks to stop at the reported total even when the list is emptied between them, and their loading text to say how many services out of the total have been read.

The parsing loop has one guard against reading too much: it adds a record only while DataPack.Services.Count is below DataPack.TotalNumOfServices. That works if the list keeps growing across blocks, because Count then equals the progress made through the decoder's list. It stops working once somebody empties the list between blocks, because Count then only says how far the current block has got, while the total still describes the whole list.

Emptying it is ordinary use. The unit code that drives this message clears DataPack.Services, copies it into its own collection, adds Services.Count to a running total, increments BlockNumber, and repeats while that running total is below TotalNumOfServices. Adding Count each time makes sense only if the list starts empty for every block, so that is probably what happens. The same code passes the total to a routine that removes unwanted services, which suggests the surplus is being cleaned up downstream.

A concrete case: the decoder reports a total of 5 and each reply carries three whole records. Block 0 gives three services. The caller empties the list and asks for block 1, whose third record lies past the end. Under the present guard Count is 0, 1 and 2 as the records are considered, all below 5, so all three are added and the running total becomes 6. The last of them is whatever bytes happened to fill that slot. With a known starting position of 3, the records sit at positions 3, 4 and 5. The first two are below 5 and the third is not, so two services are added and the running total is exactly 5.

The missing piece is the position of the block's first record in the whole list. The reply as parsed here has a decoder id, an error byte, a total and a block number, none of which says where the block starts. Multiplying the block number by a block size would need a fixed size, and nothing in this code promises one. What the message can do is remember how many records the previous block carried. The caller increments BlockNumber on the same object, so the message is a natural place to keep that.

Clearing the list inside the message, or leaving callers to trim, would be alternatives. The first breaks anyone who lets the list accumulate, since the header comment says plainly that nothing here clears it. The second leaves every caller to repeat the correction. Remembering the position changes neither the request bytes nor the way callers drive the object.

The position rule has to be cautious, because a wrong one would drop real services. Block 0 always starts at 0. The block right after the last accepted one starts where that one ended. Asking again for the last accepted block gives the same start as before, so a repeat is not counted twice. Anything else, such as starting at block 3 or jumping ahead, has no known position, and neither does a nonzero block for a different DecoderID. In those cases I return -1 and the loop falls back to the list count alone, exactly the guard it has now.

I keep the existing Count comparison beside the new one. Suppose a caller accumulates, has 2 services from block 0 and a total of 3: only one more record is added, as today. If it then asks for block 1 again, position 2 alone would allow a duplicate, but Count is already 3 and blocks it. Both conditions together can only make the result tighter, never add something the present guard refuses.

Replies that do not match the request need care. A wrong decoder id or block number sets m_ErrorOccured today, and parsing carries on. I leave that alone, since changing what is added from a mismatched reply is a separate decision. But such a reply must not move the remembered position, because its records belong somewhere else. So a mismatch turns the position into -1, the old guard applies, and nothing is recorded. When the caller repeats the request, the position is still the one the last accepted block left behind.

An error reply behaves similarly. That branch sets TotalNumOfServices to 0 and adds a placeholder service, and I keep both. It never reaches the point where the position is recorded, so if block 1 fails and is asked for again, it still starts after block 0. Because the total in DataPack has been zeroed by then, I store the total of the last accepted block separately; otherwise the loading text for that repeat would claim three of 0 services.

I record the block after the loop has finished. If parsing a record throws, the remembered state still describes the previous accepted block, and asking for the failed one again gets the right start. The end position is limited to the reported total, so surplus records in a final block do not inflate the progress figure.

With the position available, the loading text can use it. Today block 1 of the example reads as the consumer name followed by " Block #1". It will end in " Block #1 (3 of 5 services read)". Block 0 and any block of unknown position keep today's wording, because the extra part appears only when the position is above zero. Anything that compares this string exactly would notice, so that is worth checking, though it is most likely just displayed.

The types need a little attention. DecoderID and TotalNumOfServices take uint values, while the loop index is an int. I keep the positions as int, so the new comparison with the total has the same shape as the Count comparison beside it. BlockNumber is cast to int before being compared with the remembered number, which starts at -1 to mean that no block has been accepted.

Tests should pin down the two-block example with the list emptied in between, giving 3 and then 2 services, and the same replies without emptying, ending at 5 in the list. Others should cover block 1 failing with the error byte and then succeeding, block 1 answered with the wrong block number and then repeated, a first request for block 3 still limited only by the list count, and a return to block 0 for another decoder starting from position 0. The loading text deserves a check for block 0, for block 1 after a good block 0, and for block 1 after an error reply.

@@ -3,6 +3,8 @@
  * request carries DecoderID and BlockNumber. The reply has a decoder id byte, an error byte and a
  * total-count byte. When the error byte is clear, a block number byte follows, then 76-byte
  * service records. Records are appended to DataPack.Services, and nothing here clears that list.
+ * The position reached in the decoder's whole list is remembered from block to block, so the
+ * reported total also holds for callers that empty DataPack.Services between blocks.
  */
 using System;
 using MXMessageClassesBase;
@@ -15,22 +17,37 @@
 	{
 		public MXServiceDataPack DataPack = new MXServiceDataPack();
 
+		// The last accepted block and its place in the decoder's whole service list. A block
+		// number of -1 means that no block has been accepted yet.
+		private int m_LastBlockNumber = -1;
+		private uint m_LastDecoderID = 0;
+		private int m_LastBlockPosition = 0;
+		private int m_NextBlockPosition = 0;
+		private int m_ListTotal = 0;
+
 		#region Private Functions for LoadFromMXMessageResponseString
 		private void FillMX1_2_Services(ref byte[] DecodedMsg)
 		{
 			// Counted from the full length before any header byte is removed.
 			int NumOfServices = GetNumOfMX1_2_Services(DecodedMsg.Length);
 
-			// A decoder id mismatch flags the error, but parsing continues.
+			// Position of the first record in the whole list, -1 when it is not known.
+			int BlockPosition = GetBlockPosition();
+
+			// A decoder id mismatch flags the error, but parsing continues without a position.
 			if (SnapBytesFromByteArray(ref DecodedMsg, 1)[0]!=DataPack.DecoderID)
+			{
 				m_ErrorOccured = true;
+				BlockPosition = -1;
+			}
 
 			DataPack.FError = IntToBool(SnapBytesFromByteArray(ref	DecodedMsg,1)[0]);
 			
 			DataPack.TotalNumOfServices = (uint)SnapBytesFromByteArray(ref	DecodedMsg,1)[0];
 		
 			// When the reply reports an error, the total becomes 0 and one placeholder service
-			// with its error flag set is added.
+			// with its error flag set is added. The remembered position is left as it is, so the
+			// same block can be requested again.
 			if (DataPack.FError)
 			{
 				DataPack.TotalNumOfServices = 0;
@@ -39,19 +56,26 @@
 			else
 			{
 				if (SnapBytesFromByteArray(ref	DecodedMsg,1)[0] != DataPack.BlockNumber)
+				{
 					m_ErrorOccured = true;
+					BlockPosition = -1;
+				}
 				
 				for (int i=0;i<NumOfServices;i++)
 				{
 					// Stops adding once the list reaches the reported total. With a total of 3 and
-					// 2 services already stored, only one record from this block is read.
-					if (DataPack.Services.Count<DataPack.TotalNumOfServices) 
+					// 2 services already stored, only one record from this block is read. The same
+					// holds for the position, in case the list was emptied after earlier blocks.
+					if (DataPack.Services.Count<DataPack.TotalNumOfServices &&
+						(BlockPosition<0 || BlockPosition+i<DataPack.TotalNumOfServices))
 					{
 						MXService CurrMXService;
 						FillMX1_2_Service(ref DecodedMsg, out CurrMXService);
 						DataPack.Services.AddService(CurrMXService);
 					}
 				}
+
+				RememberBlock(BlockPosition, NumOfServices);
 			}
 		}
 		/// <summary>
@@ -88,6 +112,38 @@
 			int NumOfServices = (int)TempSize;
 			return NumOfServices;
 		}
+		/// <summary>
+		/// Position of the requested block's first record in the decoder's whole service list,
+		/// or -1 when it does not follow from the blocks accepted so far.
+		/// </summary>
+		private int GetBlockPosition()
+		{
+			int BlockNumber = (int)DataPack.BlockNumber;
+
+			if (BlockNumber == 0)
+				return 0;
+			if (m_LastBlockNumber < 0 || m_LastDecoderID != DataPack.DecoderID)
+				return -1;
+			if (BlockNumber == m_LastBlockNumber + 1)
+				return m_NextBlockPosition;
+			// The same block again starts where it started before.
+			if (BlockNumber == m_LastBlockNumber)
+				return m_LastBlockPosition;
+			return -1;
+		}
+		private void RememberBlock(int BlockPosition, int NumOfServices)
+		{
+			// Without a position the previously accepted block stays the reference.
+			if (BlockPosition < 0)
+				return;
+
+			m_LastBlockNumber = (int)DataPack.BlockNumber;
+			m_LastDecoderID = (uint)DataPack.DecoderID;
+			m_LastBlockPosition = BlockPosition;
+			// Kept apart from the data pack, where an error reply sets the total to 0.
+			m_ListTotal = (int)DataPack.TotalNumOfServices;
+			m_NextBlockPosition = Math.Min(BlockPosition + NumOfServices, m_ListTotal);
+		}
 		#endregion
 
 		public ServicesMX1_2_RequestMessage()
@@ -118,8 +174,14 @@
 		public string GetLoadText()
 		{
 			// DecoderID is cast to MXServiceConsumers only to get its display text.
-			return "Getting Services For " + MXServiceConsumersConvertor.MXServiceConsumerToString((MXServiceConsumers)DataPack.DecoderID)+
+			string LoadText = "Getting Services For " + MXServiceConsumersConvertor.MXServiceConsumerToString((MXServiceConsumers)DataPack.DecoderID)+
 				" Block #"+DataPack.BlockNumber;
+
+			// Progress is added only when earlier blocks have given a position.
+			int BlockPosition = GetBlockPosition();
+			if (BlockPosition > 0)
+				LoadText += " ("+BlockPosition+" of "+m_ListTotal+" services read)";
+			return LoadText;
 		}
 }
 }
